Each exchange slot shows only the text of the items it costs. A player who is short of something learns nothing about how far along they are, because the frame keeps only a yes or no per offer. Show on each slot, after the item text, how many of the listed items the player owns out of how many are listed, for example "(1/2)". The figure must also follow the delayed refresh, so it does not go stale once items change hands. An offer that lists no items keeps its plain text, and when an offer counts as available must not change.

Today each slot's label receives the localized ItemDes and nothing else. Right after that, the frame goes through the ItemID list and boils the backpack counts down to a single flag, _caniphone for the offer with CostType 1 and _canipad for the one with CostType 2. The knowledge of which listed items are present exists for a moment inside the loop and is then dropped. A player with one of two items sees exactly the same label as a player with none.

The loop cannot supply a progress figure as it stands. It stops at the first item whose count is zero or below, which is all a yes or no answer needs. With counts 0 and 4 it sets the flag to false at the first item and never asks about the second, so the player's four copies of that second item go unnoticed. To show honest progress I have to visit the whole list every time, whatever the order of the items.

The figure has to mean the same thing as the flag. The check is whether CountItemNum is above zero, so one copy of a listed item is enough and further copies add nothing. I therefore count list entries that the player has at least one of, rather than summing up copies. With counts 3 and 1 a sum would give 4 out of 2, which reads as nonsense, while counting entries gives 2 out of 2 and agrees with the offer being open.

Once I have that number, the flag follows from it: the offer is open when the owned number equals the length of the list. Deriving both from one count is better than keeping the early-stopping loop and adding a second one beside it, because the label and the flag then cannot disagree. It also lets the four near-identical loops shrink to one shared walk over ItemID, with only the flag assignment left in each branch.

An empty ItemID needs care. At present the loop body never runs in that case, so the flag keeps whatever value it had before. A bare comparison of owned against length would compare 0 with 0 and open the offer, which is a change nobody wants here. I keep the assignment behind a check that the length is above zero, and the label in that case shows the plain item text, since "(0/0)" would tell the player nothing.

Take an offer whose two items have counts 3 and 0. Under the present lines the label holds just the item text, the loop passes the first item, finds 0 at the second, sets the flag to false and leaves. Under the new lines the walk finds one entry owned, the label reads the item text followed by " (1/2)", and comparing 1 with 2 gives false again. With counts 3 and 1 the flag is true both ways, and the label ends in " (2/2)".

The delayed refresh is the other half of the job. InvokeDelay repeats the availability checks and deliberately leaves the labels alone, which is harmless while the label text does not depend on the backpack. With a count in the label that stops being true: the flag could turn false while the slot still claims "(2/2)". I know that RfreshExchange is called from the server activity handling after a successful result when the frame instance exists, so this is precisely when the counts are likely to have moved.

I considered having the refresh simply call FreshFrame, which would cover the labels too. That would also rewrite the tooltip texts and look at the icons again, and the comment on InvokeDelay says it stays away from those on purpose. I prefer to keep that boundary and let the refresh do one more thing than before, namely the item label. The comment there and the summary at the top of the file both say that only the flags are re-read, so both have to be brought in line.

I also considered separate label fields for the figure. They would have to be hooked up in the scene or prefab before anyone saw anything, and until then the feature would be silently absent. Putting the figure behind the existing item text works with what _lb0 and _lb1 already are. The cost is a few extra characters per label, so whether the longest translation still fits the slot has to be checked on screen.

For the form I choose round brackets, a slash and plain numbers. That needs no new localization key and reads the same in every language. Square brackets would be a poor choice, because a UILabel can take them as colour codes. The text is always rebuilt from ItemDes instead of being appended to what the label currently shows, so repeated refreshes cannot pile up one suffix after another.

The label is written as part of the counting, so the shared method takes the label and the Collect entry and returns the owned number for the flag. Passing the whole entry fits, since both ItemDes and ItemID are needed. In the refresh the labels are touched only for an entry that matches _activityConfig, and its comment already requires OnActive to have set that first. The loop counters declared at the top of both methods lose their purpose, so they go as well.

A test should pin down the pairs of label and flag: counts 3 and 0 give "(1/2)" and false, counts 0 and 4 give "(1/2)" and false as well, which proves the walk does not stop early, and counts 3 and 1 give "(2/2)" and true. An empty list should leave the text plain and the flag as it was, once starting from false and once from true. Finally, a backpack change followed by RfreshExchange should update both after the 0.3 second delay, with just one suffix in the label.

@@ -3,7 +3,8 @@
  * request when the player owns every listed item. OnActive reads the activity selected in
  * ActivityManager, finds its ActivityConfig and calls FreshFrame. FreshFrame fills both slots from
  * Collect.dic and sets the _caniphone and _canipad flags, which the two exchange buttons then
- * read. RfreshExchange re-reads only those flags after a short delay.
+ * read. Each slot's label also tells how many of its listed items the player owns.
+ * RfreshExchange renews only those flags and labels after a short delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,14 +117,13 @@
 	    // Walks every Collect entry; one whose Type equals the activity's nSubType fills slot 0
 	    // when CostType is 1 and slot 1 when CostType is 2, and a later match overwrites an
 	    // earlier one.
-	    int i=0,j=0;
 	    foreach(KeyValuePair<int, Collect> var in  Collect.dic)
 		{
 		     if(var.Value.Type==_activityConfig.nSubType &&var.Value.CostType==1)
 			{
 
 			  
-			  _lb0.text =Localization.Localize(var.Value.ItemDes);
+			  int owned = ShowItems(_lb0, var.Value);
 			  _des0 = Localization.Localize(var.Value.GiftDesc);
                string iconName2 = var.Value.GiftIcon;
                 // The icon is requested only when the sprite name differs; OnGift0Loased applies
@@ -134,25 +134,16 @@
                   
                 }
 				// A slot is available only if every ItemID count is above zero: with counts 3 and
-				// 0 the loop stops at the second item with false, and with counts 3 and 1 it
-				// reaches i+1 == 2 and sets true. An empty ItemID leaves the flag unchanged.
-				int len = var.Value.ItemID.Length;
-				for ( i=0; i<len; ++i )
-				{
-					int num = Hero.MyHero.HeroBackpack.CountItemNum( var.Value.ItemID[i] );
-					if ( num <= 0 )
-					{
-						_caniphone = false;
-						break;
-					}
-					if ( i+1 == len )
-						_caniphone = true;
-				}
+				// 0 owned is 1 of 2 and the flag is false, and with counts 3 and 1 owned is 2 of 2
+				// and the flag is true. An empty ItemID leaves the flag unchanged.
+				int len = var.Value.ItemID.Length;
+				if ( len > 0 )
+					_caniphone = owned == len;
 				
 			}
 			else if(var.Value.Type==_activityConfig.nSubType &&var.Value.CostType==2)
 			{
-			      _lb1.text =Localization.Localize(var.Value.ItemDes);
+			      int owned = ShowItems(_lb1, var.Value);
 			      _des1 = Localization.Localize(var.Value.GiftDesc);
                 string iconName2 = var.Value.GiftIcon;
                 if (this._sp1.spriteName != iconName2)
@@ -161,19 +152,28 @@
                   
                 }
 				int len = var.Value.ItemID.Length;
-				for (  j=0; j<len; ++j )
-				{
-					int num = Hero.MyHero.HeroBackpack.CountItemNum( var.Value.ItemID[j] );
-					if ( num <= 0 )
-					{
-						_canipad = false;
-						break;
-					}
-					if ( j+1 == len )
-						_canipad = true;
-				}
-			}
-		}
+				if ( len > 0 )
+					_canipad = owned == len;
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the entry's item text to the label, followed by how many of the listed items the
+	/// player has at least one of, such as "(1/2)", and returns that number. An entry without
+	/// items gets the plain text.
+	/// </summary>
+	private int ShowItems(UILabel label, Collect info)
+	{
+		int owned = 0;
+		int len = info.ItemID.Length;
+		for ( int i=0; i<len; ++i )
+		{
+			if ( Hero.MyHero.HeroBackpack.CountItemNum( info.ItemID[i] ) > 0 )
+				++owned;
+		}
+		string des = Localization.Localize(info.ItemDes);
+		label.text = len > 0 ? des + " (" + owned + "/" + len + ")" : des;
+		return owned;
 	}
 	void OnGift0Loased(UIAtlas atlas, string spritename)
     {
@@ -215,45 +215,28 @@
 	   Invoke("InvokeDelay",0.3f);
 	}	 
 	/// <summary>
-	/// Repeats FreshFrame's availability checks without touching labels, icons or tooltips; it
-	/// reads _activityConfig, so OnActive must have set it first.
+	/// Repeats FreshFrame's availability checks and item labels without touching icons or
+	/// tooltips; it reads _activityConfig, so OnActive must have set it first.
 	/// </summary>
 	void InvokeDelay()
 	{
-	    int i=0,j=0;
 	    foreach(KeyValuePair<int, Collect> var in  Collect.dic)
 		{
 		     if(var.Value.Type==_activityConfig.nSubType &&var.Value.CostType==1)
 			{
-				int len = var.Value.ItemID.Length;
-				for ( i=0; i<len; ++i )
-				{
-					int num = Hero.MyHero.HeroBackpack.CountItemNum( var.Value.ItemID[i] );
-					if ( num <= 0 )
-					{
-						_caniphone = false;
-						break;
-					}
-					if ( i+1 == len )
-						_caniphone = true;
-				}
+				int owned = ShowItems(_lb0, var.Value);
+				int len = var.Value.ItemID.Length;
+				if ( len > 0 )
+					_caniphone = owned == len;
 				
 			}
 			else if(var.Value.Type==_activityConfig.nSubType &&var.Value.CostType==2)
 			{
 			      
-				int len = var.Value.ItemID.Length;
-				for (  j=0; j<len; ++j )
-				{
-					int num = Hero.MyHero.HeroBackpack.CountItemNum( var.Value.ItemID[j] );
-					if ( num <= 0 )
-					{
-						_canipad = false;
-						break;
-					}
-					if ( j+1 == len )
-						_canipad = true;
-				}
+				int owned = ShowItems(_lb1, var.Value);
+				int len = var.Value.ItemID.Length;
+				if ( len > 0 )
+					_canipad = owned == len;
 			}
 		}
 	}
